An import change carries a list of field changes, each with an old and a new value, but nothing says what a field change does to the record. A reviewer cannot readily tell a change that fills a blank from one that wipes a stored value, and every consumer has to work that out alone. We want each field change to say whether it fills, clears, replaces or leaves the value alone, and an import change to give its field changes of one sort and say whether it would lose stored data. Null and empty both mean no value; otherwise comparison is exact. The existing data properties stay as they are.

FieldChange today is a plain holder: a field name, a nullable OldValue, a nullable NewValue and a free-text Importance that defaults to "Medium". ImportChangeDto puts a list of these beside a Status that starts as "Pending", so the type looks meant for someone to look at before the change is applied. What that person most needs to know, whether accepting costs them anything, is only implied by the pair of strings.

The gap is not missing data but a missing rule. Both values are nullable strings, so "no value" can arrive as null or as an empty string, and nothing on the type says whether those two mean the same. Two consumers that each write their own check can easily disagree: one tests NewValue for null and misses an empty cell, the other tests for empty and catches it. The rule belongs next to the two properties it interprets.

Take a phone field with OldValue "555-0100" and NewValue "". Under the present lines a consumer gets exactly those two strings and nothing more; a null check on NewValue would treat this as an ordinary update. With the new method, GetKind sees a value before and none after and returns Cleared, and ClearsStoredValue on the owning change returns true. Take next OldValue null and NewValue "". A bare comparison calls those different, yet nothing would change for the user. GetKind returns Unchanged.

I want four outcomes: Unchanged, Filled, Cleared and Replaced. A single flag for lost data would answer the most urgent question, but it would leave filling a blank and overwriting a value looking the same, and those deserve different attention from a reviewer. Importance might seem the natural carrier, since it is already there, but it is free text that nothing checks, and it expresses how much a field matters, not what happens to it. Loading a second meaning onto it would confuse whoever reads or sets it now.

The answers come from methods, not from new properties. Serialisers commonly write out public properties, and these objects are probably sent to a client or kept somewhere, so a computed property could quietly widen that shape. A method leaves the set of data properties exactly as it is. It also cannot go stale: the kind is derived from OldValue and NewValue at the moment of asking, so code that fills the object in any order gets a correct answer once both are set.

Outside the null and empty case I keep the comparison exact. "Smith" against "SMITH" is Replaced, and so is "Smith" against "Smith " with a trailing space. Folding case or trimming would be a guess about what matters in a given field, and it would hide a write that really alters the stored text. A value made only of spaces counts as a value for the same reason. The comment on GetKind states this, so that nobody has to infer it from the switch.

On ImportChangeDto, one method that returns the field changes of a given kind covers both listing and counting, so I see no need for a separate counter. Losing data gets its own yes-or-no method because it is the question a warning hangs on. It looks only for Cleared, not Replaced: a replacement also drops the old text, but it leaves the field with something in it, and including it would make nearly every update look alarming. Both use the list's own FindAll and Exists, so no extra import is needed. An empty list gives an empty result and false.

The new enum sits beside FieldChange, since it has no meaning apart from that class. The other enums the DTOs rely on probably live in their own namespace, and it could move there later if something else needs it. I also document OldValue, NewValue and the FieldChanges list, because the convention about missing values and the possibility of entries that change nothing are things a producer should know as well.

Tests should pin every combination of null, empty and non-empty on the two sides, including null against empty in both directions, plus equal values and values differing only in case. For ImportChangeDto, a change holding one Filled and one Cleared entry should return one entry for each kind, none for Replaced, and true for the loss check; with only the Filled entry the check should be false. Nothing that builds or reads these objects today has to change, since every existing property keeps its name, type and default.

@@ -57,26 +57,76 @@
     public string? Field { get; set; }
 }
 
+/// <summary>
+/// A proposed change to one record, made up of the fields it would touch.
+/// </summary>
 public class ImportChangeDto
 {
     public string Id { get; set; } = string.Empty;
     public string EntityType { get; set; } = string.Empty;
     public string SourceId { get; set; } = string.Empty;
     public string? EntityId { get; set; }
+    /// <summary>
+    /// The fields this change covers. An entry may turn out to alter nothing; see
+    /// <see cref="FieldChange.GetKind"/>.
+    /// </summary>
     public List<FieldChange> FieldChanges { get; set; } = new();
     public string Status { get; set; } = "Pending";
     public string? ConnectorId { get; set; }
     public string? EventCode { get; set; }
     public long CreatedAt { get; set; }
+
+    /// <summary>The field changes of one kind, in their listed order.</summary>
+    public List<FieldChange> GetFieldChanges(FieldChangeKind kind)
+        => FieldChanges.FindAll(change => change.GetKind() == kind);
+
+    /// <summary>
+    /// True when at least one field would lose its stored value and be left empty.
+    /// </summary>
+    public bool ClearsStoredValue()
+        => FieldChanges.Exists(change => change.GetKind() == FieldChangeKind.Cleared);
 }
 
 public class FieldChange
 {
     public string Field { get; set; } = string.Empty;
+    /// <summary>The stored value. Null or empty means the field has none.</summary>
     public string? OldValue { get; set; }
+    /// <summary>The incoming value. Null or empty means the field would be left without one.</summary>
     public string? NewValue { get; set; }
     /// <summary>
     /// A free-text level defaulting to "Medium". Nothing here checks the value.
     /// </summary>
     public string Importance { get; set; } = "Medium";
+
+    /// <summary>
+    /// Tells what this change does to the stored value. Null and empty both count as no value.
+    /// Other values are compared exactly, so a difference in case or spacing is a replacement.
+    /// </summary>
+    public FieldChangeKind GetKind()
+    {
+        var hadValue = !string.IsNullOrEmpty(OldValue);
+        var hasValue = !string.IsNullOrEmpty(NewValue);
+
+        return (hadValue, hasValue) switch
+        {
+            (false, false) => FieldChangeKind.Unchanged,
+            (false, true) => FieldChangeKind.Filled,
+            (true, false) => FieldChangeKind.Cleared,
+            _ => OldValue == NewValue ? FieldChangeKind.Unchanged : FieldChangeKind.Replaced
+        };
+    }
 }
+
+/// <summary>What a field change does to the stored value.</summary>
+public enum FieldChangeKind
+{
+    /// <summary>Both sides hold the same value, or neither holds one.</summary>
+    Unchanged,
+    /// <summary>The field had no value and gets one.</summary>
+    Filled,
+    /// <summary>The field had a value and would be left without one.</summary>
+    Cleared,
+    /// <summary>One value takes the place of another.</summary>
+    Replaced
+}
